Screens built on the shared DVSC page base have no way to learn that the page has turned. IsPortrait is recalculated on every size allocation, but it changes silently: a binding to it goes stale, and a screen that wants to rearrange itself has to watch raw sizes and remember the previous orientation on its own.

Bindings to IsPortrait should stay current. Derived screens should also be able to react once to their first orientation and once per real turn, only while showing, with a turn made off screen delivered when the page appears again. Existing screens must keep working unchanged.

IsPortrait is a plain auto-property today, and OnSizeAllocated assigns width < height to it after calling the base method. The value is right after each allocation, but nothing announces that it moved. A binding that reads it gets whatever was there at evaluation time and is never told to read again. A derived page that wants to switch between two arrangements gets a stream of sizes and no sign of which one mattered.

The cause is that the base page knows the new orientation and throws away the old one. Comparing the two is the whole job, and this is the right class for it because it already owns the rule that turns a size into an orientation. SignatureView already overrides OnSizeAllocated and calls the base version, so that route exists, but every screen taking it would have to carry its own remembered value and its own idea of when a change counts.

I want two outputs, because there are two kinds of consumer. For bindings, the IsPortrait setter compares and raises OnPropertyChanged, which pages already have from Xamarin.Forms. For code, a protected virtual method with an empty body receives the orientation. I prefer that to a public event: the interested party is the derived page itself, an override needs no subscription or release, and it matches how the page already exposes appearing and sizing. Screens that do not override it see no call of their own.

The method should not simply fire from the setter. IsPortrait starts as false, so a page that first lays out in landscape would never be told anything, and a screen would need separate code for its initial arrangement. The setter is also public, so an assignment from elsewhere would look like a turn. I therefore keep a nullable measured orientation and a nullable reported one. The first usable size always differs from null, so either starting orientation is delivered, and after that only a difference between the two triggers a call.

Take a page that is showing and gets 400 by 800, then 400 by 500, then 800 by 400. Under the present lines IsPortrait becomes true, is set to true again, then becomes false, all without a signal. Under the new lines the first size raises a property change and calls the method with true, the second does neither, and the third raises a property change and calls the method with false. A screen rearranges twice for three allocations.

Sizes that are not usable need care. With -1 by -1, the comparison gives false today, and I keep that for IsPortrait because its value should not differ from what existing readers get. It should not count as a turn to landscape, though, so the measured orientation is only updated when both sides are above zero. A portrait page that receives such a size and then 400 by 800 again sees two property changes, but no call to the method. Equal sides still count as landscape, and so does any height squeezed below the width, since the rule itself stays.

Visibility is the other half. A page that is covered may still be sized, and rearranging it then is wasted work and can surprise a screen that prepares itself in OnAppearing. I set a flag at the end of the base OnAppearing and clear it in a new OnDisappearing override. While the flag is off, sizes are measured but not reported. A page turned while covered gets one call when it next appears; one turned and turned back gets none, because measured and reported agree again. Reporting comes after PerformGPSAction, so the GPS step still runs directly after the base appearing logic. Derived pages that override OnAppearing and call base get the call inside that base call, before the rest of their own code.

An override will probably alter the layout, which can lead to another size allocation before it returns. For that reason the reported value is stored before the method is called, so a nested allocation with the same orientation finds nothing to do. The method receives the measured value as its argument instead of leaving the override to read IsPortrait, which outside code can set. The one thing existing pages can notice is the additional property change for IsPortrait, which only matters to bindings to IsPortrait and to code that listens for that name or for every property name.

Tests should pin the sequence above, a first size in landscape producing exactly one call with false, and a size arriving before the page appears being held until it does. They should also cover a turn and return while hidden producing no call, -1 by -1 producing no call, and a property change being raised only when IsPortrait really differs. The header comment mentions only that IsPortrait is kept current, so it needs to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Serves as a base page for DVSC screens built on a scannable view, and resolves the inspection
  * service once per instance during construction. Each time the page appears, it runs the base
  * appearing logic and then starts or stops GPS listening according to the view model's
- * GPSActionForScreen. Size changes keep IsPortrait current, and subclasses can rebuild the toolbar
- * with one localized "more" item.
+ * GPSActionForScreen. Size changes keep IsPortrait current and raise a property change when it
+ * differs. Subclasses can override OnPageOrientationChanged to react to the first orientation and
+ * to each later turn while the page is showing, and can rebuild the toolbar with one localized
+ * "more" item.
  */
 using System;
 using System.Text;
@@ -22,7 +24,26 @@
 {
     public class DvscViewBase : XScannableView
     {
-        public bool IsPortrait { get; set; }
+        private bool isPortrait;
+
+        // Orientation of the latest usable size, and the one last handed to
+        // OnPageOrientationChanged. Each is null until there is a value to hold.
+        private bool? measuredPortrait;
+        private bool? reportedPortrait;
+        private bool isShowing;
+
+        public bool IsPortrait
+        {
+            get { return isPortrait; }
+            set
+            {
+                if (isPortrait != value)
+                {
+                    isPortrait = value;
+                    OnPropertyChanged(nameof(IsPortrait));
+                }
+            }
+        }
 
         private DvscViewModel ViewModel 
         {
@@ -50,6 +71,24 @@
             }
         }
 
+        // Called with the first orientation of a showing page and then once per turn. A turn
+        // made while the page is hidden is delivered when it appears again.
+        protected virtual void OnPageOrientationChanged(bool portrait)
+        {
+        }
+
+        private void ReportOrientation()
+        {
+            if (!isShowing || !measuredPortrait.HasValue || measuredPortrait == reportedPortrait)
+            {
+                return;
+            }
+
+            // Stored before the call, because an override may cause another size allocation.
+            reportedPortrait = measuredPortrait;
+            OnPageOrientationChanged(measuredPortrait.Value);
+        }
+
         private void PerformGPSAction()
         {
             // The two checks are independent, and any other GPSState value leaves listening
@@ -70,6 +109,15 @@
             base.OnAppearing();
 
             PerformGPSAction();
+
+            isShowing = true;
+            ReportOrientation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -77,6 +125,13 @@
             base.OnSizeAllocated(width, height);
             // For example, 400 by 800 gives true, while equal sides count as landscape.
             IsPortrait = width < height;
+
+            // A size such as -1 by -1 says nothing about how the page is turned.
+            if (width > 0 && height > 0)
+            {
+                measuredPortrait = width < height;
+                ReportOrientation();
+            }
         }
 
         protected override void UpdateBluetothConnectControl(bool connectIsVisible)
